When AutoCAD throws while an entity is drawing itself, ExportAutoCADEntity leaves without closing the node it opened. If the export carries on, later entities end up nested under the broken one; if it does not, one bad object costs the whole drawing.

An entity that AutoCAD fails to draw should cost only its own geometry. Its node stays, closed and without a half-drawn mesh, and the entities after it land where they belong. The scene should be able to tell how many entities were lost this way. A user break and any other kind of error must still reach the caller, with the node closed.

ExportAutoCADEntity opens a node with _entityExport.StartEntity, calls PushEntity, lets the entity draw into a Cmesh, and closes the node with _entityExport.DoneEntity as its very last statement. Everything in between runs with no protection. WorldDraw and ViewportDraw hand control to AutoCAD and, for custom objects, to whatever code stands behind the entity, so an Autodesk.AutoCAD.Runtime.Exception from there is a realistic input condition. When it comes, DoneEntity is skipped.

The comment on StartLayer says what that does: entities exported until a node's DoneEntity hang under it. Take a layer with entities A and B, where A throws halfway through WorldDraw. Today A's node stays open. If something further up catches the exception and goes on, B starts inside A, and the DoneEntity intended for the layer closes A instead. If nothing catches it, B is never exported. Which of the two happens depends on the code around the ExportAutoCADEntity(entity) call, which still has to be checked, but neither is right. With the new lines A's node closes, B becomes a sibling of A under the layer, num_modelitems is 2, num_modelitems_withmesh is 1 and the new NumFailedEntities is 1.

There are two separate needs here, and I keep them apart. Closing the node has to happen for every exception, so it belongs in a finally around drawing and exporting. Giving up on one entity is only justified when AutoCAD itself fails on it, so that catch sits in TryDrawIntoMesh and covers the drawing alone. A single catch around the whole body would be shorter, but it would also hide failures in ExportRutine or AddBBoxPoint, which concern our own output. Those still travel to the caller as they do now, only with the node closed behind them. A finally alone would keep the tree correct but leave it to the caller whether one bad object ends the run.

The catch takes only AutoCAD's runtime exception, and its filter lets ErrorStatus.UserBreak through. A user who cancels wants the export to stop, not to have the current entity counted as broken and the next one started. A null reference in a draw class is not caught either, because that is a bug to find and not a property of the drawing.

A failure can come after some triangles have already reached the mesh. I drop them: TryDrawIntoMesh returns false, so the condition stops before mesh.Close and neither ExportRutine nor AddBBoxPoint sees the partial geometry. A fragment that passes for the whole object is worse in a model than an object that is plainly empty. For the same reason I do not move on to ViewportDraw after a WorldDraw that throws; that fallback is meant for a world draw that ran and gave nothing, and it keeps working exactly so. A mesh that ends without points still makes Close answer false, and such an entity is not counted as failed.

Skipping an entity silently would be a poor trade, so the scene carries the count. It can't be derived from the existing numbers, since num_modelitems minus num_modelitems_withmesh also includes invisible entities, point clouds and entities that legitimately draw nothing. A property on the scene is enough, because Export keeps the current scene and hands it out through GetScene. Its setter is private, so only the scene raises it. Showing the number to the user is a separate step.

A test should use an entity whose WorldDraw adds a few points and then throws an AutoCAD exception, followed by a healthy one. It should pin down that both nodes share the same parent, that the first has no mesh, and that the count is 1. Two more cases matter: a UserBreak and a plain InvalidOperationException must both come out of ExportAutoCADEntity, with the count still 0 and the node closed.

@@ -1,11 +1,15 @@
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using vimexp;
+using AcRuntime = Autodesk.AutoCAD.Runtime;
 
 namespace Evvirel
 {
     public partial class AutoCADScene
     {
+        /// <summary>How many entities AutoCAD failed to draw; each kept its node, without a mesh.</summary>
+        public int NumFailedEntities { get; private set; }
+
         /// <summary>A layer's node: the entities exported until its DoneEntity hang under it.</summary>
         public void StartLayer(LayerTableRecord layer)
         {
@@ -17,6 +21,7 @@
         /// One entity of the drawing: a point cloud keeps its source file; every other entity draws itself
         /// (curves and regions through their exporters, the rest through WorldDraw, or ViewportDraw when the
         /// world draw gave nothing) into one mesh, which becomes the entity's node once closed.
+        /// An entity that AutoCAD fails to draw keeps an empty node, and the export goes on.
         /// </summary>
         public void ExportAutoCADEntity(Entity entity)
         {
@@ -35,6 +40,40 @@
             int entityId = _entityExport.StartEntity(entity);
             PushEntity();
             var mesh = new Cmesh();
+            try
+            {
+                // Close numbers the points and gives the mesh its id; it answers false for a mesh without points.
+                if (TryDrawIntoMesh(entity, entityId, color, mesh) && mesh.Close())
+                {
+                    ExportRutine(mesh, entityId, entity);
+                    AddBBoxPoint(mesh, null);
+                    ExportStats.num_modelitems_withmesh++;
+                }
+            }
+            finally
+            {
+                // Whatever was thrown, the next entity must not hang under this one.
+                _entityExport.DoneEntity();
+            }
+        }
+
+        /// <summary>False when AutoCAD fails on the entity: the mesh then holds only a part of it, not to be exported.</summary>
+        private bool TryDrawIntoMesh(Entity entity, int entityId, Color color, Cmesh mesh)
+        {
+            try
+            {
+                DrawIntoMesh(entity, entityId, color, mesh);
+                return true;
+            }
+            catch (AcRuntime.Exception ex) when (ex.ErrorStatus != AcRuntime.ErrorStatus.UserBreak)
+            {
+                NumFailedEntities++;
+                return false;
+            }
+        }
+
+        private void DrawIntoMesh(Entity entity, int entityId, Color color, Cmesh mesh)
+        {
             if (entity is Curve curve)
                 ExportCurve(curve, entityId, color, mesh);
             else if (entity is Region region)
@@ -45,14 +84,6 @@
                 if (mesh.Positions.Count == 0)
                     entity.ViewportDraw(new EvvirelViewportDraw(color, entityId, entity, mesh));
             }
-            // Close numbers the points and gives the mesh its id; it answers false for a mesh without points.
-            if (mesh.Close())
-            {
-                ExportRutine(mesh, entityId, entity);
-                AddBBoxPoint(mesh, null);
-                ExportStats.num_modelitems_withmesh++;
-            }
-            _entityExport.DoneEntity();
         }
 
         /// <summary>A region's face, drawn with the region's colour and material.</summary>
